Saving a command's results does not work. The save action only pops up a "Not Implemented" message naming the result's type, so a user who runs a command returning a table or a list cannot keep the data. Worse, when the result is a plain value the action throws, because it assumes a table or list is present. The save action should ask where to write the file and store a table or list as comma-separated text that a spreadsheet can open. It should only be available when there is such a result, and a failed write should be reported rather than crash.

Today the view model splits the command's return value two ways. `ResultAsComplex` hands back `Result` when it is a `DataTable` or an `IEnumerable<Object>`, and null otherwise. `ResultAsSimple` is its complement. `SaveResults` is only a placeholder. It builds a message from `ResultAsComplex.GetType().Name` and shows it under the title "Not Implemented". So a list result produces "Here is where you would save the List`1", and nothing is written anywhere.

The placeholder has a second flaw. It dereferences `ResultAsComplex` without looking at it. For a simple result, such as the string "hello" or a `List<int>` (which the comment on `ResultAsComplex` already calls simple), that property is null, and the call throws a NullReferenceException. Nothing stops the action from being invoked in that state. The view probably binds a button to it by Caliburn's naming convention, and the class offers no guard.

The fix belongs in this class, because the class is the one that already knows whether a result is complex. I want three pieces. First, a real `SaveResults` that asks for a file name and writes the complex value as CSV. Second, a `CanSaveResults` property, which Caliburn.Micro picks up automatically as the guard for `SaveResults`, so the button greys out when there is nothing tabular to save. Third, two small writers plus one field-escaping helper.

I could have handled the null case by showing a message box telling the user there is nothing to save. A guard property is better here. It uses the framework the class already derives from (`Screen`), and it keeps the user from clicking something that cannot work. The method still returns early when `ResultAsComplex` is null, because `SaveResults` is public and could be called from code as well as from the button.

Because `CanSaveResults` is derived from `Result`, the setter must announce it alongside `ResultAsSimple` and `ResultAsComplex`. Otherwise a later assignment to `Result` would leave the button's enabled state stale. That makes the setter's comment about "the two derived properties" wrong, so I reword it to cover all three.

For the file itself I use `SaveFileDialog` from Microsoft.Win32, which ships with the same WPF assemblies that already supply `MessageBox`. I filter on *.csv and make .csv the default extension. The suggested name is `CommandName` when it is set and contains no characters that are invalid in a file name, and "Results" otherwise. `CommandName` is null whenever the view model is built without a function, which the constructor allows. The writer is a `StreamWriter` in UTF-8 so that non-ASCII text survives. `IOException` and `UnauthorizedAccessException` are caught and reported in a message box, because a locked or read-only target is an ordinary outcome and should not take down the shell.

For a `DataTable`, the first line is the column names and each row follows. Rows whose `RowState` is `Deleted` are skipped, because reading `ItemArray` on them throws. For an `IEnumerable<Object>`, each element becomes one line. If the element is itself an `IEnumerable<Object>`, its members become the fields of that line, so a list of lists or tuples coming from a script turns into a grid. The scripting layer probably hands back sequences of that shape. Any other element is written as a single field. Strings are not `IEnumerable<Object>`, so a string element stays one field and is not split into characters. That matches the reasoning in the existing comment on `ResultAsComplex`.

`EscapeField` turns null and `DBNull` into an empty field. It formats everything else with `Convert.ToString` under the invariant culture, so numbers and dates read the same on every machine and a decimal comma never collides with the separator. A field is wrapped in double quotes, with its inner quotes doubled, when it contains a comma, a quote, a carriage return or a line feed.

Two examples. Take a `Result` that is a list holding "a,b" and 3. Under the present lines, clicking save shows "Here is where you would save the List`1". Under the new lines, the file holds two lines: "a,b" in quotes, then 3. Take a `DataTable` with columns Id and Name and one row holding 1 and O'Neil. Today that also only produces a message box. Afterwards the file reads "Id,Name", then "1,O'Neil", with no quoting, because the apostrophe is not special. For the string "hello", the present code throws when saving. Afterwards `CanSaveResults` is false, and a direct call simply returns.

A caller will notice that the "Not Implemented" message is gone and that a file dialog appears in its place. The save action is also disabled for simple results. The constructor, the names of the existing properties and the way the shell creates the view model stay as they are. Tests should cover these cases: `CanSaveResults` flips when `Result` is reassigned between a list and a plain value; a table with a deleted row leaves that row out; fields containing commas, quotes and newlines come out properly quoted; null and `DBNull` become empty fields; and a nested list produces one line per inner list with its members as fields.

@@ -1,13 +1,18 @@
 /*
  * Holds the value returned by a script command, together with the command and module names used to
- * label it. It sorts the value into a simple or a complex form for display.
+ * label it. It sorts the value into a simple or a complex form for display, and writes the complex
+ * form to a comma-separated file when the user asks to save it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using Aim.Scripting;
 using Caliburn.Micro;
+using Microsoft.Win32;
 
 namespace BizRules.Client.Wpf.ViewModels
 {
@@ -37,12 +42,13 @@
 		{
             get { return m_Result; }
             set {
-            	// The two derived properties are computed from Result, so they are announced with
-            	// it, or bindings to them would keep showing the old value.
+            	// The derived properties, including the save guard, are computed from Result, so
+            	// they are announced with it, or bindings to them would keep showing the old value.
             	m_Result = value;
             	NotifyOfPropertyChange(() => Result);
             	NotifyOfPropertyChange(() => ResultAsSimple);
             	NotifyOfPropertyChange(() => ResultAsComplex);
+            	NotifyOfPropertyChange(() => CanSaveResults);
 			}
 		}
 
@@ -85,9 +91,96 @@
 			}
 		}
         
+		// Caliburn uses this as the guard for SaveResults: only a complex result can be saved.
+		public bool CanSaveResults
+		{
+			get { return null != ResultAsComplex; }
+		}
+
         public void SaveResults()
 		{
-        	MessageBox.Show("Here is where you would save the " + ResultAsComplex.GetType().Name, "Not Implemented");
+			object complex = ResultAsComplex;
+			if (null == complex)
+				return;
+
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Title = "Save Command Results";
+			dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			dialog.DefaultExt = ".csv";
+			if (!String.IsNullOrEmpty(CommandName) && CommandName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+				dialog.FileName = CommandName;
+			else
+				dialog.FileName = "Results";
+			if (dialog.ShowDialog() != true)
+				return;
+
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+				{
+					DataTable table = complex as DataTable;
+					if (null != table)
+						WriteTable(writer, table);
+					else
+						WriteSequence(writer, (IEnumerable<Object>)complex);
+				}
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("The results could not be saved: " + ex.Message, "Save Failed");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("The results could not be saved: " + ex.Message, "Save Failed");
+			}
+		}
+
+		private static void WriteTable(TextWriter writer, DataTable table)
+		{
+			List<string> fields = new List<string>();
+			foreach (DataColumn column in table.Columns)
+				fields.Add(EscapeField(column.ColumnName));
+			writer.WriteLine(String.Join(",", fields.ToArray()));
+
+			foreach (DataRow row in table.Rows)
+			{
+				// The values of a deleted row can no longer be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				fields.Clear();
+				foreach (object item in row.ItemArray)
+					fields.Add(EscapeField(item));
+				writer.WriteLine(String.Join(",", fields.ToArray()));
+			}
+		}
+
+		private static void WriteSequence(TextWriter writer, IEnumerable<Object> items)
+		{
+			// Each element is one line; an element that is itself a sequence spreads over the fields.
+			List<string> fields = new List<string>();
+			foreach (object item in items)
+			{
+				fields.Clear();
+				IEnumerable<Object> nested = item as IEnumerable<Object>;
+				if (null != nested)
+				{
+					foreach (object value in nested)
+						fields.Add(EscapeField(value));
+				}
+				else
+					fields.Add(EscapeField(item));
+				writer.WriteLine(String.Join(",", fields.ToArray()));
+			}
+		}
+
+		private static string EscapeField(object value)
+		{
+			if (null == value || value is DBNull)
+				return String.Empty;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 							
 	}
